When the input stage is refined with values that no lamp stage configuration can satisfy, the design is restored and a message with only an OK button is shown. The values just entered are gone: whoever wants to move one of them slightly has to open the dialog again and type everything from the current design.

After a refusal the user should be able to choose between trying again, with the dialog showing the refused values, and giving up. Giving up must leave the design as restored today. This should work both with PFC and with the plain filter.

RefineInputStage keeps the current stages in _pfc and _filter, opens the dialog for whichever input stage exists, and on OK puts the dialog's result into m_pfc or m_inputFilter. If anything throws, the bare catch puts both old stages back, calls UpdateStages(true) and shows a Stop message with MessageBoxButtons.OK. Protecting the design this way is sound. What is awkward is that the refused result lives only in the field that the catch overwrites, so it is dropped at the moment the user learns it did not work.

The refusal is an ordinary outcome, not a fault. UpdateLampStage throws UnableToFindLampStageSolution whenever theSolution is null, and the message tells the user exactly that. Nothing in it says which value to move or how far, so finding a workable input stage is trial and error. Each trial currently begins again from the design that was in force before, because both forms are constructed from m_pfc or m_inputFilter, which hold the old stages by then.

Take a PFC design at 400 V where the user asks for 450 V and, say, no lamp stage fits. Under the present lines m_pfc briefly holds the 450 V stage, the catch puts the 400 V one back, the message closes on OK, and the next dialog shows 400 V together with the old version of anything else that was changed. With the new lines the 450 V stage is remembered before the restore. Retry opens the dialog on it, and the user can go down to 420 V with the other entries still in place. Cancel ends with the 400 V stage, as OK does now.

The filter path behaves the same way. If the user picks a filter that is refused, the new dialog is built from that filter and not from the restored one. Since m_pfc and m_inputFilter are both put back before the next attempt, the test that chooses between the two dialogs gives the same answer each time, and an attempt can never switch from one kind of input stage to the other.

I split the work in two. RefineInputStage keeps its name and its empty signature, because other code probably hands it around as a delegate, and it becomes a short loop. The body moves to a method that makes one attempt and returns true when the user wants another. The starting values travel as two ref parameters. Calling RefineInputStage again from inside the catch would be shorter, but it would nest one handler inside another for every refusal and would still need a way to pass the refused values.

Another option is to leave the refused stage in m_pfc while the question is on screen and restore only on Cancel. I reject that: the rest of the solution would then sit on an input stage that has no matching lamp stage, and anything reading the solution in the meantime would see a mixture. Restoring first, exactly as today, means every attempt starts from a consistent design, and _pfc and _filter are captured afresh from it. The refused object is only something for the dialog to start from.

The order inside the catch matters. The fields have to be copied to the ref parameters before they are overwritten. This also covers an exception raised by the dialog itself: if it fails before its result is taken, the fields still hold the current design, so the next attempt starts from that. A set of values that the form cannot even display therefore does not come back on every retry.

Backing out of the dialog during a second attempt needs no special handling. ShowDialog returns something other than OK, the fields keep the restored stages, and the method falls through to return false, which ends the loop. An accepted refinement leaves by the same route. If UpdateStages(true) throws during the restore, the exception still leaves the method, as it does now.

Callers notice little. The existing sentence of the message stays word for word and is followed by a question, and the buttons become Retry and Cancel in place of OK. Nothing about saving is touched. The summary describing the restore moves to the method that now does it, and the remark in UpdateLampStage has to mention the second chance. I assume both forms work on a copy of the stage they receive; that still has to be checked, although handing them a refused stage is less delicate than handing them the live one.

The dialogs are modal, so an automated test needs something to drive the windows. It should pin down that a refusal followed by Retry opens the form on the refused stage, that Cancel leaves the same m_pfc or m_inputFilter object as before the refinement, and that a refusal, a Retry and then acceptable values end with the new stage in place. Each case is worth running once with PFC and once with the filter.

@@ -549,10 +549,33 @@
 		}
 
 		/// <summary>
-		/// The current stages are kept first; if the dialog or the rebuild throws, both fields are
-		/// restored and every stage, the lamp stage included, is rebuilt before the error is shown.
+		/// Opens the refinement dialog of the input stage. When the chosen values are refused the
+		/// user may try again, and the dialog then starts from the refused values rather than from
+		/// the current design.
 		/// </summary>
 		void RefineInputStage()
+		{
+			// The first dialog shows the current design...
+			PFC_L6562.PFCInputStage pfcToEdit = m_pfc;
+			InputStage.FilterBasedInputStage filterToEdit = m_inputFilter;
+
+			bool bRetry;
+			do
+			{
+				bRetry = RefineInputStageFrom(ref pfcToEdit, ref filterToEdit);
+			}
+			while (bRetry);
+		}
+
+		/// <summary>
+		/// Makes one refinement attempt, with the dialog showing the given stage. The current
+		/// stages are kept first; if the dialog or the rebuild throws, both fields are restored and
+		/// every stage, the lamp stage included, is rebuilt before the error is shown. Returns true
+		/// when the user wants another attempt; the parameters then hold the values to start from.
+		/// </summary>
+		bool RefineInputStageFrom(
+			ref PFC_L6562.PFCInputStage pfcToEdit,
+			ref InputStage.FilterBasedInputStage filterToEdit)
 		{
 			// Save states...
 			PFC_L6562.PFCInputStage _pfc = m_pfc;
@@ -561,7 +584,7 @@
 			{
 				if (m_pfc != null)
 				{
-					L6569PFCRefinementsForm frm = new L6569PFCRefinementsForm(m_pfc);
+					L6569PFCRefinementsForm frm = new L6569PFCRefinementsForm(pfcToEdit);
 					if (frm.ShowDialog() == DialogResult.OK)
 					{
 						m_pfc = frm.pfc;
@@ -574,7 +597,7 @@
 				}
 				else if (m_inputFilter != null)
 				{
-					InputStage.FilterBasedInputStageForm frm = new InputStage.FilterBasedInputStageForm(m_inputFilter);
+					InputStage.FilterBasedInputStageForm frm = new InputStage.FilterBasedInputStageForm(filterToEdit);
 					if (frm.ShowDialog() == DialogResult.OK)
 					{
 						m_inputFilter = frm.Designer;
@@ -585,16 +608,27 @@
 			}
 			catch
 			{
+				// Keep the refused values for the next attempt. If the dialog failed before its
+				// result was taken, the fields still hold the current design, and that is kept...
+				pfcToEdit = m_pfc;
+				filterToEdit = m_inputFilter;
+
 				// Restore design status...
 				m_pfc = _pfc;
 				m_inputFilter = _filter;
 				UpdateStages(true);
 				
-				MessageBox.Show("The selected refinements cannot be applied. It was not possible to find a suitable lamp stage configuration!"
+				return MessageBox.Show(
+					"The selected refinements cannot be applied. It was not possible to find a suitable lamp stage configuration!" +
+					Environment.NewLine + Environment.NewLine +
+					"Do you want to correct them and try again?"
 					, Application.ProductName
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Stop );
-			}
+					, MessageBoxButtons.RetryCancel
+					, MessageBoxIcon.Stop ) == DialogResult.Retry;
+			}
+
+			// The refinements were applied, or the dialog was cancelled...
+			return false;
 		}
 
 		/// <summary>
@@ -631,8 +665,8 @@
 					m_product.Lamp, Freq );
 			m_lampStage.PartsChanged += OnLampStagePartsChanged;
 
-			// In RefineInputStage this exception is caught and the previous input stage is
-			// restored.
+			// While the input stage is being refined this exception is caught, the previous input
+			// stage is restored and the user is offered another attempt.
 			if (m_lampStage.theSolution == null)
 				throw new LampStage.UnableToFindLampStageSolution();
 		}
